Assigning a new setting to PosCorrection or CodeReader on ImageProcessorSetting only stores the reference. The replacement stays unregistered and the old child stays among the inner settings until some later step, such as an external-data write, puts it right.

An assigned child should take the old one's place at once: registered as an inner setting, with this setting as its parent, and the old one no longer registered. Assigning null should leave that place empty, and one instance assigned to both properties should be registered once. PropertyChanged must still be raised on every assignment.

Both setters do the same two things today: they store the value in the field and raise PropertyChanged. The comment in the PosCorrection setter admits the gap directly: assigning a new child does not attach it, because AttachAllSettings runs only in the constructor, after deserialization and after an external-data write. So the property and the list of inner settings can disagree about which child is current, and nothing in the setter brings them together.

Take a setting whose children are P for position correction and C for the code reader, both registered. Assigning N to CodeReader under the present lines makes the property return N while InnerSettings still holds P and C. N is not registered and C, which nobody reads through the property any more, still is. If an external-data write follows, the detach and attach pair around it registers N and drops C, so the outcome depends on whether somebody happened to save. With the new lines the same assignment leaves P and N registered as soon as the setter finishes.

This matters because the children are edited in place. The view model for external device cooperation writes the processor type, address and port straight onto CodeReader. Registration is probably how such changes reach the owning setting, though that depends on EnvironmentSettingHelper and should be checked there. If it is so, edits made to a freshly assigned child go unnoticed today, while edits to the discarded one may still be reported.

I want the replacement to use operations this class already relies on. The external-data path calls DetachAllSettings with this and InnerSettings and later calls AttachAllSettings, so that round trip is already part of normal life for the object. ReplaceChild does the same around the field assignment. The alternative is to take only the old child out of the list, but I have no single-child counterpart to AttachToSettings to lean on here, and removing the entry by hand could miss whatever else the helper undoes. Attaching everything again also keeps the position child ahead of the code reader, whichever of the two was replaced.

Another option is to attach the new value in the setter and leave the old one alone. That is shorter, but in the example it would leave P, C and N all registered, which is still wrong. The detach has to come first, and it has to happen while the list still describes the old state, so ReplaceChild detaches, then stores, then attaches. Since both setters need exactly this sequence, one private method taking the field by ref keeps them from drifting apart.

The parent needs attention too. A replacement may have been built for, or cloned from, a different owner, and I cannot assume that AttachToSettings corrects that. ReplaceChild therefore calls SetParent(this) on any non-null value, after the detach and before the attach. The consequence is that an instance still held by another owner is claimed by this one, while the other owner's list is left as it is. The remarks on PosCorrection tell callers to pass a copy in that case.

Null is the next case. Today a null assignment is simply stored, and that has to keep working. AttachAllSettings passes both fields to the helper without looking at them, and I do not want to depend on how the helper treats null. So it now skips an empty slot. Assigning null to CodeReader in the example leaves only P registered, and the getter returns null as it does now. InnerSettings itself may also be null, judging by the check at the top of RepairClonedSettings, so ReplaceChild leaves the list alone then and only sets the field and the parent.

Exchanging the two children through the properties raises a subtler point. Keeping P aside, assigning C to PosCorrection and then P to CodeReader passes through a moment when C sits in both fields. Attaching it twice could leave a duplicate entry or a doubled subscription, so AttachAllSettings ignores the code reader when it is the same instance as the position child. After the first step C is registered once, and after the second C and P are both registered.

Assigning the instance that is already there should not disturb anything, so ReplaceChild returns early when the references match. The setters still raise PropertyChanged in that case, exactly as they do now, because the notification stays outside the helper method. It also stays last, so a listener that reacts to it finds the list already in step with the property. The comment in the setter becomes false and goes, and the summary at the top of the file gains a sentence on assignment.

Tests should pin down the state after each assignment: the new child is in InnerSettings, the old one is not, and the untouched sibling still is. They should cover both properties, a null value, the same instance assigned again with its notification, and the exchange of the two children. A last one should assign a child built for another owner and confirm that its parent is now this setting.

@@ -2,7 +2,9 @@
  * Groups two image processor settings under one parent, one for position correction and one for
  * code reading, and keeps them registered as inner settings. Construction and deserialization both
  * run Initialize, which creates any missing child, and then AttachAllSettings, which registers
- * each child through EnvironmentSettingHelper. When writing external data, OnSerializing detaches
+ * each child through EnvironmentSettingHelper. Assigning PosCorrection or CodeReader goes through
+ * ReplaceChild, which takes the old child out of the inner settings and registers the new one in
+ * its place, so the properties and InnerSettings agree. When writing external data, OnSerializing detaches
  * the children and OnSerialized attaches them again, so the two callbacks must stay paired. Clone
  * follows the base copy with RepairClonedSettings for children that are not among InnerSettings.
  */
@@ -45,6 +47,10 @@
         /// <summary>
         /// 位置補正分。
         /// </summary>
+        /// <remarks>
+        /// The assigned setting replaces the old one among the inner settings and gets this
+        /// instance as its parent. Pass a copy if another owner still holds the setting.
+        /// </remarks>
         [PropertyOrder(0)]
         [LocalizedDisplayName("RES_ImageCheckBeforeMarking")]
         public ImageProcessorCombinationSetting PosCorrection
@@ -55,9 +61,7 @@
             }
             set
             {
-                // Assigning a new child does not attach it. AttachAllSettings runs only in the
-                // constructor, after deserialization and after an external-data write.
-                posCorrection = value;
+                this.ReplaceChild(ref this.posCorrection, value);
                 this.RaisePropertyChanged("PosCorrection");
             }
         }
@@ -65,6 +69,9 @@
         /// <summary>
         /// コードリーダ設定。
         /// </summary>
+        /// <remarks>
+        /// Assignment works as it does for <see cref="PosCorrection"/>.
+        /// </remarks>
         [PropertyOrder(1)]
         [LocalizedDisplayName("ImageProcessorCodeReaderName")]
         public ImageProcessorCombinationSetting CodeReader
@@ -75,7 +82,7 @@
             }
             set
             {
-                this.codeReader = value;
+                this.ReplaceChild(ref this.codeReader, value);
                 this.RaisePropertyChanged("CodeReader");
             }
         }
@@ -153,8 +160,49 @@
         /// </summary>
         private void AttachAllSettings()
         {
-            EnvironmentSettingHelper.AttachToSettings(this, this.InnerSettings, posCorrection);
-            EnvironmentSettingHelper.AttachToSettings(this, this.InnerSettings, codeReader);
+            // A property may have been set to null, which leaves its place empty.
+            if (this.posCorrection != null)
+            {
+                EnvironmentSettingHelper.AttachToSettings(this, this.InnerSettings, posCorrection);
+            }
+
+            // One instance may stand in both places, for example halfway through exchanging the
+            // two children. It is attached only once.
+            if (this.codeReader != null && !object.ReferenceEquals(this.codeReader, this.posCorrection))
+            {
+                EnvironmentSettingHelper.AttachToSettings(this, this.InnerSettings, codeReader);
+            }
+        }
+
+        /// <summary>
+        /// Puts a new child in the place of the current one and keeps InnerSettings in step.
+        /// </summary>
+        /// <param name="child">The field that holds the child.</param>
+        /// <param name="value">The new child, or null to leave the place empty.</param>
+        private void ReplaceChild(ref ImageProcessorCombinationSetting child, ImageProcessorCombinationSetting value)
+        {
+            if (object.ReferenceEquals(child, value))
+            {
+                return;
+            }
+
+            // Both children are detached and attached again, as around an external-data write, so
+            // that posCorrection stays ahead of codeReader.
+            if (this.InnerSettings != null)
+            {
+                EnvironmentSettingHelper.DetachAllSettings(this, this.InnerSettings);
+            }
+
+            child = value;
+            if (value != null)
+            {
+                value.SetParent(this);
+            }
+
+            if (this.InnerSettings != null)
+            {
+                this.AttachAllSettings();
+            }
         }
 
         private void RepairClonedSettings(ImageProcessorSetting target)
